A crew staking a side slope can get its catch point, but not how far their present position lies above or below the slope itself. Provide that plumb height for any plan location, positive for cut and negative for fill, so they know how much to dig or place there.

The class settles on a cut or a fill slope from the ground where it is staked, and CalcCatchPoint answers where a line from the rod meets that slope. It has no direct answer to the other everyday question: standing here, how much material is over or under the design slope? The slope commands hold a StakeoutPointLine built from the current position, so they are the natural place to ask it, but today they would have to redo the section geometry themselves.

All the ingredients are already here. PlanLocToXS turns a plan location into an offset x and an elevation y, slope.HingePoint.xHingeLoc is the hinge in the same section, and the slope can give its angle. I take the slope's elevation at the location's offset and subtract it from the location's elevation. I considered calling CalcCatchPoint with a vertical angle and comparing elevations, but that maps a point back to the plan only to read one number, and it needs a check for an invalid result. The tangent also gives the same line whether the angle points out from the hinge or back toward it, so left and right slopes need no separate handling.

Take a hinge at elevation 100 with a cut slope rising at 0.5. A position 10 out at elevation 107 faces a slope elevation of 105, so the new method returns 2, a cut. At elevation 103 it returns -2, a fill. With a fill slope of -0.5, a position 10 out at 94 compares with 95 and gives -1.

On the design's side of the hinge the slope line simply runs on, and the comment should say so. A truly vertical face has no usable tangent, but a side slope given as a grade is probably never that. I keep the method on the class and leave IStakeoutPointLine alone, so other implementers are unaffected. Tests should pin the sign on both sides of the slope, left and right directions, and zero at the hinge.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The side slope from a hinge on a design point or line, at the ground where it is staked:
     /// the cut slope where the ground lies above the hinge, else the fill slope.
+    /// It gives the catch point of the slope, and the height of any location above or below it.
     /// </summary>
     public class StakeoutPointLine : IStakeoutPointLine
     {
@@ -50,6 +51,20 @@
             return xSectionLoc;
         }
 
+        /// <summary>
+        /// How far a location lies above the slope, measured plumb: positive where the ground must be
+        /// cut down to the slope, negative where it must be filled up to it. The slope is taken as
+        /// running on past the hinge, so a location on the design's side of the hinge has a height too.
+        /// </summary>
+        /// <param name="planLoc">The location on the plan, with its elevation.</param>
+        public double CalcHeightAboveSlope(NLLocation planLoc)
+        {
+            NLLocation xLoc = PlanLocToXS(planLoc);
+            NLLocation xHingeLoc = slope.HingePoint.xHingeLoc;
+            double slopeElevation = xHingeLoc.y + (xLoc.x - xHingeLoc.x) * Math.Tan(slope.GetSlopeAzimuth());
+            return xLoc.y - slopeElevation;
+        }
+
         public NLLocation CalcCatchPoint(NLLocation gpsLoc, double angle)
         {
             NLLocation xGpsLoc = PlanLocToXS(gpsLoc);
